When the installed agent's launcher link fails, the agent often cannot say why. The command loop only reacts to a fixed set of exception types. Any other fault, such as one thrown by the update-authorization callback, ends the loop without shutting the agent down, and DisposeAsync then throws before it closes the pipe. Authorization failures turn into an Unavailable reply and the cause is lost. A launcher pipe that never answers gives a bare timeout, and an unusable identity key gives a bare crypto error. Every failure should shut the agent down, keep its cause for the caller, and name the pipe or key involved.

Today the background loop in Receive catches only IOException, OperationCanceledException, InvalidDataException and JsonException. In each of those cases it calls stop.CancelAsync, which is what shuts the agent down. Any other exception escapes Receive and faults the commands task, and the caller's stop source is never cancelled. The agent then keeps running with a dead launcher channel. Its pipe is still open, but nothing reads commands, so a Ping or Stop from the launcher would go unanswered. The agent only notices when something else stops it.

Such faults are easy to reach. The updateAuthorization callback is filtered for HttpRequestException, IOException, OperationCanceledException, InvalidDataException and JsonException. Suppose it throws an UnauthorizedAccessException while reading a policy file. Under the present lines that exception leaves the inner catch, skips the outer filter and faults the task. The launcher's UpdateAuthorization or PrepareUpdate request never gets a reply, and the agent stays up. Under the new lines the same exception lands in a general catch at the bottom of Receive. It is stored and the stop source is cancelled, so the agent shuts down the same way it does after a broken pipe.

A faulted commands task also breaks DisposeAsync. That method awaits commands, then testLease, and only then disposes the pipe and the lifetime source. If commands is faulted, the await rethrows, and neither the pipe nor the token source is released. I make DisposeAsync release both in a finally. I also nest the awaits so the test lease is still awaited when the loop task throws, because the header comment promises that both end before the pipe closes. Once Receive stops faulting this is mostly a second line of defence. One way the task can still fault is an AggregateException from stop.CancelAsync if a callback registered on the caller's token throws.

Shutting down is only half the fix. The caller also needs to learn why the link ended. I add a public Failure property. It stays null while the loop runs, after Stop, after an accepted update, and when the caller's stop token or DisposeAsync ended the loop. It holds the exception when the pipe broke, a message was malformed, or something unexpected happened. The caller already reads Updating after disposal to choose exit code 20. Failure can be read at the same point. DisposeAsync awaits commands, so the write from the background loop is complete by then.

Telling shutdown apart from failure needs care. The lifetime source is linked to stop.Token and is also cancelled by DisposeAsync. So an OperationCanceledException thrown while lifetime.IsCancellationRequested is true is ordinary shutdown, not a failure. I give that case its own catch with that exact condition. It still calls stop.CancelAsync as before, and it leaves Failure null. Every other exception goes to a single general catch, including an OperationCanceledException that the loop did not ask for, such as one raised inside Read by its own logic. That catch records the exception and cancels the stop source. The old typed filter is no longer needed, because all of its types now get the same treatment plus recording.

I considered rethrowing unexpected faults after cancelling the stop source. That would bring back the DisposeAsync problem for every caller and turn a clean shutdown into an exception on disposal. Keeping the exception in Failure gives the same information without changing how MachineAgent's await of DisposeAsync behaves today.

Authorization failures are handled on purpose. The launcher gets Unavailable, and for PrepareUpdate that becomes Denied, and the loop continues. That behaviour stays. The cause, however, is thrown away, so nobody can tell a network outage from a malformed policy. I add an AuthorizationFailure property. The catch sets it to the exception that produced the Unavailable reply, and a successful authorization clears it again. That way it always describes the most recent attempt, not a stale error from earlier. When updateAuthorization is null the Personal path also counts as a success and clears it. The reply sent over the pipe is unchanged, so the launcher protocol stays the same.

Two failures in Connect produce messages that name nothing. pipe.ConnectAsync(10000, stop.Token) throws a TimeoutException with the framework's generic text when the launcher never accepts within ten seconds. The pipe name comes from DORLADEX_LAUNCH_PIPE, and a wrong or stale value is the most likely cause, so the message should carry it. I catch TimeoutException around the connect and throw a new TimeoutException whose message is LAUNCH_PIPE_TIMEOUT followed by the pipe name, with the original as the inner exception. The exception type stays the same, so any caller that catches TimeoutException still does. The outer catch in Connect still disposes the pipe and rethrows, so no handle leaks.

The same applies to the identity key. AgentIdentityStore.OpenKey and the ECDsaCng signer probably throw CryptographicException when the key container is missing or cannot be used by this account. The bare message does not say which key was tried. I move the key opening and signing into a small inner block that assigns proof. A CryptographicException from that block is rethrown as a CryptographicException with INSTALLED_IDENTITY_KEY_UNUSABLE and identity.KeyName, keeping the original as the inner exception. The code-style prefix matches the existing INSTALLED_IDENTITY_MISMATCH and NO_LAUNCH_PIPE messages. The key and signer were previously disposed only at the end of the outer try. Scoping them to the inner block disposes them right after signing, which is harmless because neither is used by the later Write.

I leave INSTALLED_IDENTITY_MISMATCH and INSTALLED_PATH_MISMATCH unchanged. Those strings may be matched elsewhere, and the paths involved can already be worked out from the configuration. The native library checks also stay as they are, since the runtime's load error already names the file path it was given.

The header comment says the loop runs until Stop, an accepted update or a pipe failure, and that each of these cancels the stop source. After this change any other fault also ends the loop and cancels the source, and the cause is kept. I reword the header to say so and to mention that DisposeAsync releases the pipe even if waiting fails. The property comments on Failure and AuthorizationFailure state exactly when each is null.

Callers see only additions and more specific messages. The call from MachineAgent to Connect with four arguments still compiles. Reading Updating to return 20 still works, and Updating is still set only when PrepareUpdate is accepted. The exception types out of Connect keep their classes. Only the TimeoutException and CryptographicException messages now carry a code and a name.

Tests should cover several cases. An updateAuthorization callback that throws UnauthorizedAccessException on a PrepareUpdate must cancel the stop source and leave that exception in Failure. A callback that throws HttpRequestException must still produce Unavailable and then Denied, with the loop continuing and AuthorizationFailure set. A later successful authorization must clear AuthorizationFailure. DisposeAsync on a healthy instance must leave Failure null. A launcher that closes its end of the pipe must leave an IOException in Failure. Connecting to a pipe name nobody serves must produce a TimeoutException whose message contains that name.

@@ -3,9 +3,10 @@
  * from the pinned installed version with the configured identity file and verifies that version.
  * It also test-loads the native libraries, connects to the launcher pipe, and sends a health
  * message signed by the identity key. The instance then answers launcher commands in a background
- * loop until Stop, an accepted update or a pipe failure, and each of these cancels the caller's
- * stop source. DisposeAsync must be awaited so the loop and any test lease end before the pipe
- * closes.
+ * loop until Stop, an accepted update, a pipe failure or any other fault, and each of these cancels
+ * the caller's stop source; the cause of an abnormal end is kept in Failure. DisposeAsync must be
+ * awaited so the loop and any test lease end before the pipe closes, and it releases the pipe even
+ * if waiting on them fails.
  */
 using System.IO.Pipes;
 using System.Net.Http;
@@ -36,6 +37,17 @@
     /// Set only when PrepareUpdate is accepted; MachineAgent turns it into exit code 20.
     /// </summary>
     public bool Updating { get; private set; }
+    /// <summary>
+    /// Why the command loop ended abnormally: a broken pipe, a malformed message or an unexpected
+    /// fault. Null while the loop runs, after Stop or an accepted update, and when the caller's stop
+    /// token or DisposeAsync ended it.
+    /// </summary>
+    public Exception? Failure { get; private set; }
+    /// <summary>
+    /// The error behind the most recent Unavailable authorization reply; cleared again by the next
+    /// authorization that succeeds.
+    /// </summary>
+    public Exception? AuthorizationFailure { get; private set; }
 
     private InstalledAgentLifetime(NamedPipeClientStream pipe, AgentUpdateGate gate, CancellationTokenSource stop)
     {
@@ -95,14 +107,32 @@
         try
         {
             // Waits at most 10 seconds for the launcher pipe to accept.
-            await pipe.ConnectAsync(10000, stop.Token);
+            try
+            {
+                await pipe.ConnectAsync(10000, stop.Token);
+            }
+            catch (TimeoutException ex)
+            {
+                // Names the pipe so a launcher that never listened, or listened under another
+                // name, can be told apart from other timeouts.
+                throw new TimeoutException($"LAUNCH_PIPE_TIMEOUT: {pipeName}", ex);
+            }
             string idHash = ReleasePackage.FileHash(identityPath);
-            using CngKey key = AgentIdentityStore.OpenKey(identity.KeyName);
-            using ECDsaCng signer = new(key);
-            // Signs the nonce, process id and identity-file hash with ECDSA over SHA-256 in
-            // fixed-length r||s form; the signature is sent base64-encoded.
-            byte[] proof = signer.SignData(LocalUpdatePipe.HealthBytes(nonce, Environment.ProcessId, idHash),
-                HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            byte[] proof;
+            try
+            {
+                using CngKey key = AgentIdentityStore.OpenKey(identity.KeyName);
+                using ECDsaCng signer = new(key);
+                // Signs the nonce, process id and identity-file hash with ECDSA over SHA-256 in
+                // fixed-length r||s form; the signature is sent base64-encoded.
+                proof = signer.SignData(LocalUpdatePipe.HealthBytes(nonce, Environment.ProcessId, idHash),
+                    HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+            }
+            catch (CryptographicException ex)
+            {
+                // Names the key that could not be opened or used, keeping the original cause.
+                throw new CryptographicException($"INSTALLED_IDENTITY_KEY_UNUSABLE: {identity.KeyName}", ex);
+            }
             await LocalUpdatePipe.Write(pipe, new LocalHealth(nonce, Environment.ProcessId, idHash, Convert.ToBase64String(proof)), stop.Token);
             // On test builds with the hold-session fault, a session slot is taken so PrepareUpdate
             // answers Busy until a release-test-session file appears under the root.
@@ -141,10 +171,15 @@
                         authorization = updateAuthorization is null
                             ? new("Personal")
                             : await updateAuthorization(lifetime.Token);
+                        AuthorizationFailure = null;
                     }
                     catch (Exception ex) when (ex is HttpRequestException or IOException
                         or OperationCanceledException or InvalidDataException or JsonException)
-                    { authorization = new("Unavailable"); }
+                    {
+                        // Kept so the reason behind the last Unavailable reply can be reported.
+                        AuthorizationFailure = ex;
+                        authorization = new("Unavailable");
+                    }
                     if (command.Name == "UpdateAuthorization")
                     {
                         // UpdateAuthorization only relays the reply to the launcher.
@@ -181,22 +216,44 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException or OperationCanceledException or InvalidDataException or JsonException)
-        {
-            // A broken pipe, malformed message or cancellation also cancels the caller's stop
-            // source.
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+            // The caller's stop token or DisposeAsync ended the loop; this is not a failure, but
+            // the caller's stop source is still cancelled.
             await stop.CancelAsync();
         }
+        catch (Exception ex)
+        {
+            // A broken pipe, malformed message, unrequested cancellation or any other fault is
+            // recorded and cancels the caller's stop source. Without this, an unexpected fault
+            // would end the loop while the agent kept running without a launcher channel.
+            Failure = ex;
+            await stop.CancelAsync();
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         // Cancels first so the loop and the test lease finish before the pipe they use is closed.
-        await lifetime.CancelAsync();
-        await commands;
-        await testLease;
-        pipe.Dispose();
-        lifetime.Dispose();
+        // The test lease is awaited and the pipe and token source are released even if waiting on
+        // the loop throws.
+        try
+        {
+            await lifetime.CancelAsync();
+            try
+            {
+                await commands;
+            }
+            finally
+            {
+                await testLease;
+            }
+        }
+        finally
+        {
+            pipe.Dispose();
+            lifetime.Dispose();
+        }
     }
 
     /// <summary>
